When a report asks for a single scan image at a particular size, only the gradient respects it. The scan, location and ruler images always come back at fixed pixel sizes, so a large print gets an upscaled picture and a thumbnail gets an oversized one.

Requests for any of these images should use the size asked for. Scan and location images should stay square and fit inside the requested box. A size that is empty, unset, infinite or under one pixel on either side should give today's standard size, for the gradient too. Images produced at construction must not change.

GenerateImage takes a Size, but the switch reads it in the GradientImage case only. The other four cases build their own sizes from the constants: 800 by 800 for the scan, 800 by 800 for the location image, 800 by 20 for the horizontal ruler and 20 by 800 for the vertical one. A caller who passes a size for any of those gets no error and no effect, which is the awkward part: the signature promises something that four of the five recognised names ignore.

Take a request for ScanImage at 1600 by 1600. Under the present lines the scan case calls RenderScanToStream with 800 by 800, so the report has to stretch the result to twice its size. Under the new lines the same request renders 1600 by 1600. A request for HorizontalScaleImage at 1600 by 40 gives 800 by 20 now and will give 1600 by 40, so a ruler can keep pace with a larger scan image beside it.

The main decision is what to do with a box that is not square. The scan and location images are only ever rendered square today, and the ruler area is deliberately a square with the longer side of the scan bounds so that both rulers share one scale. If I passed 1600 by 900 straight to the scan renderer, the picture might be stretched or framed differently from the rulers; I would have to check the renderer to know which. Keeping those two images square avoids depending on that. I take the shorter side, so 1600 by 900 gives 900 by 900, which always fits the requested box.

The rulers are different, because they are long and thin by nature. There the requested width and height pass through as they are: one is the length and the other the thickness. Forcing a square or a fixed 20-pixel thickness on them would either ruin the shape or ignore half of the request again. A layout that gives the ruler the same length as its scan image keeps the two lined up, just as the shared 800 does now.

The fallback needs more care than the present gradient check gives it. That check compares Width and Height with 0 and otherwise trusts the value. Size.Empty in WPF has a width and height of negative infinity, and an unset element width is NaN, which the Size constructor accepts. Neither equals 0. Today such a value is harmless for the scan, location and ruler cases because they ignore the argument, so once they start to read it, a caller that passes one must still get a proper image.

I therefore treat a size as usable only when both sides are at least 1 and neither is infinite. Comparisons with NaN are false, so NaN falls out without its own test, and so does the negative infinity in Size.Empty. Positive infinity does pass the comparison, hence the explicit IsInfinity checks. Anything unusable selects the standard size as a whole: 1600 by 0 for the scan gives 800 by 800 and does not mix one requested side with one standard side. That matches how the gradient falls back to 120 by 600 when either side is 0.

Using the same rule for the gradient changes its odd cases slightly. An empty, NaN, infinite or sub-pixel size is handed to RenderGradientToStream today; it will now give 120 by 600. I think that is what the existing fallback is meant to cover, and one rule for every image name is easier to explain than two. An ordinary gradient request such as 240 by 900 passes through unchanged, and a zero side still gives 120 by 600.

The standard sizes are currently written out at each render call, in the code that fills the image properties and again in the switch. Once the switch has to know both a requested size and a fallback, I want each standard size to have one definition. Named Size values built from the existing constants do that, with the gradient's 120 and 600 joining the other constants. The constructor's images pass those values directly, so their pixel sizes stay as they are.

For the same reason I put the location, gradient and ruler render calls into small private methods that take a size. The alternative is to edit only the size arguments in the switch, which is shorter, but leaves two copies of each call that now differ in exactly the argument that matters. With one method per image, the marker position, the inverted Y axis, the unit names and the trailing true for the vertical ruler are the same whether the image comes from construction or from a request. The scan call is a single line with no setup, so it can stay inline in both places.

Threading must not shift as a result. The gradient and rulers are rendered inside Application.Current.Dispatcher.Invoke, while the scan and location images are rendered on the calling thread. The new methods do no dispatching of their own, and the existing Invoke blocks stay around the calls that have them. At construction all three dispatched images still share a single Invoke, in the same order. The size choice is plain arithmetic on value types, so it can safely run inside the delegate.

The ruler area calculation moves next to the ruler methods. It still takes the longer side of the scan bounds, so a 300 by 120 scan gives a 300 by 300 area at any pixel size. That means a requested size changes only the resolution of the ruler and not the physical distance it covers, which is what someone scaling up a report wants.

Reports are built by creating a ReportScan with a view, a layout, a scan and its layout info, both in the context builder and in the report wizard, and the builder reads Min, Max and Avg from it. None of that is affected, since the constructor and the public properties keep their shape. GenerateImage keeps its signature and still returns null for an unknown name. What callers will notice is the pixel size of the returned image, including one smaller than 800 when they ask for a small box.

That last point deserves a check before release. If a report template passes its size in some unit other than pixels, small numbers that are ignored today would start to produce coarse images. I have not set an upper limit either: the gradient has none now, and I do not know what the renderer can allocate, so a very large request probably fails there as a very large gradient would. I would rather learn the real limit than invent a number.

Tests should pin the size that reaches the renderer for each name. Useful cases are 1600 by 1600 and 1600 by 900 for ScanImage, expecting 1600 and 900 square; 1600 by 40 for HorizontalScaleImage and 40 by 1600 for VerticalScaleImage, passed through; and 240 by 900 for the gradient. Each name should also be tried with a zero side, Size.Empty, NaN and positive infinity, expecting its standard size. A last case should confirm that the images made at construction keep their present dimensions. The comments about fixed sizes and the gradient-only argument become false, so they are rewritten with the code.

@@ -3,7 +3,8 @@
  * gradient bounds, min/max/average statistics and unit-converted position and size values. Every
  * render goes through the layout's RenderContext, and SetView(View) is called first each time, so
  * the context shows this scan's view. The constructor produces all images and statistics at once
- * when a render context exists. GenerateImage renders a single named image on request.
+ * when a render context exists. GenerateImage renders a single named image on request, at the
+ * requested size when that size is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,21 @@
 	public class ReportScan : BaseDataSource, IImageProvider
 	{
 		/// <summary>
-		/// Pixel sizes of the rendered images: the scan and location images are 800 square, and the
-		/// rulers are 20 pixels thick along an 800-pixel edge.
+		/// Standard pixel sizes of the rendered images: the scan and location images are 800 square,
+		/// the rulers are 20 pixels thick along an 800-pixel edge, and the gradient is 120 by 600.
+		/// The constructor always uses them, and GenerateImage falls back to them.
 		/// </summary>
 		private const int REPORT_RULER_SIZE = 20;
 		private const int REPORT_SCAN_SIZE = 800;
 		private const int REPORT_WIREFRAME_SIZE = 800;
+		private const int REPORT_GRADIENT_WIDTH = 120;
+		private const int REPORT_GRADIENT_HEIGHT = 600;
+
+		private static readonly Size DEFAULT_SCAN_SIZE = new Size(REPORT_SCAN_SIZE, REPORT_SCAN_SIZE);
+		private static readonly Size DEFAULT_LOCATION_SIZE = new Size(REPORT_WIREFRAME_SIZE, REPORT_WIREFRAME_SIZE);
+		private static readonly Size DEFAULT_GRADIENT_SIZE = new Size(REPORT_GRADIENT_WIDTH, REPORT_GRADIENT_HEIGHT);
+		private static readonly Size DEFAULT_HORIZONTAL_SCALE_SIZE = new Size(REPORT_SCAN_SIZE, REPORT_RULER_SIZE);
+		private static readonly Size DEFAULT_VERTICAL_SCALE_SIZE = new Size(REPORT_RULER_SIZE, REPORT_SCAN_SIZE);
 
 		internal ReportView ReportView { get; private set; }
 		internal ReportLayout ReportLayout { get; private set; }
@@ -126,32 +136,23 @@
 			var scanLayoutInfos = new List<ScanLayoutInfo>();
 			scanLayoutInfos.Add(ScanLayoutInfo);
 
-			ScanImage = ReportLayout.RenderContext.RenderScanToStream(View, Scan, new Size(REPORT_SCAN_SIZE, REPORT_SCAN_SIZE));
-
-			// The location image covers the whole layout with the Y axis inverted, and its marker
-			// sits at the centre of this scan's bounds.
-			var worldInverted = ReportLayout.RenderContext.LayoutBounds.InvertY();
-			LocationImage = ReportLayout.RenderContext.RenderAreaToStream(View, worldInverted, 
-				new Size(REPORT_WIREFRAME_SIZE, REPORT_WIREFRAME_SIZE), true, markerPosition: scanBounds.GetCenter());
-
-			// The ruler area is a square with the longer side of the scan bounds, so a 300 by 120
-			// scan gives 300 by 300. Both rulers then share one scale.
-			double max = Math.Max(scanBounds.Width, scanBounds.Height);
-			Rect rulerBounds = new Rect(0, 0, max, max);
+			ScanImage = ReportLayout.RenderContext.RenderScanToStream(View, Scan, DEFAULT_SCAN_SIZE);
+			LocationImage = RenderLocation(scanBounds, DEFAULT_LOCATION_SIZE);
 
 			Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 			{
-				GradientImage = ReportLayout.RenderContext.RenderGradientToStream(ReportLayout.RenderContext.GradientData, ReportLayout.MeasurementUnit, new Size(120, 600));
-				HorizontalScaleImage = ReportLayout.RenderContext.RenderRulerToStream(rulerBounds, new Size(REPORT_SCAN_SIZE, REPORT_RULER_SIZE), Orientation.Horizontal,
-					ReportLayout.MeasurementUnit, ReportLayout.MeasurementUnit.LargeUnitName);
-				VerticalScaleImage = ReportLayout.RenderContext.RenderRulerToStream(rulerBounds, new Size(REPORT_RULER_SIZE, REPORT_SCAN_SIZE), Orientation.Vertical,
-					ReportLayout.MeasurementUnit, ReportLayout.MeasurementUnit.LargeUnitName, true);
+				GradientImage = RenderGradient(DEFAULT_GRADIENT_SIZE);
+				HorizontalScaleImage = RenderHorizontalScale(scanBounds, DEFAULT_HORIZONTAL_SCALE_SIZE);
+				VerticalScaleImage = RenderVerticalScale(scanBounds, DEFAULT_VERTICAL_SCALE_SIZE);
 			}));
 		}
 
 		/// <summary>
-		/// Renders one image, chosen by its property name. It also refreshes LowerBound and
-		/// UpperBound as a side effect. An unrecognised name returns null.
+		/// Renders one image, chosen by its property name, at the requested pixel size. The gradient
+		/// and the rulers take the size as it is. The scan and location images stay square and use
+		/// the shorter side, so 1600 by 900 gives 900 by 900. A size that is not usable gives the
+		/// standard size of that image. It also refreshes LowerBound and UpperBound as a side
+		/// effect. An unrecognised name returns null.
 		/// </summary>
 		public MemoryStream GenerateImage(string imageName, Size size)
 		{
@@ -169,54 +170,61 @@
 			var scanLayoutInfos = new List<ScanLayoutInfo>();
 			scanLayoutInfos.Add(ScanLayoutInfo);
 
-			var worldInverted = ReportLayout.RenderContext.LayoutBounds.InvertY();
-
-			double max = Math.Max(scanBounds.Width, scanBounds.Height);
-			Rect rulerBounds = new Rect(0, 0, max, max);
-
 			switch (imageName)
 			{
 				case nameof(GradientImage):
-					// The size argument is used only for the gradient, and a zero width or height
-					// falls back to 120 by 600. The other images use the fixed sizes.
-					if (size.Width == 0 || size.Height == 0)
-					{
-						size = new Size(120, 600);
-					}
-
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 					{
-						image = ReportLayout.RenderContext.RenderGradientToStream(ReportLayout.RenderContext.GradientData, ReportLayout.MeasurementUnit, size);
+						image = RenderGradient(GetRenderSize(size, DEFAULT_GRADIENT_SIZE));
 					}));
 					break;
 
 				case nameof(HorizontalScaleImage):
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 					{
-						image = ReportLayout.RenderContext.RenderRulerToStream(rulerBounds, new Size(REPORT_SCAN_SIZE, REPORT_RULER_SIZE), Orientation.Horizontal,
-							ReportLayout.MeasurementUnit, ReportLayout.MeasurementUnit.LargeUnitName);
+						image = RenderHorizontalScale(scanBounds, GetRenderSize(size, DEFAULT_HORIZONTAL_SCALE_SIZE));
 					}));
 					break;
 
 				case nameof(VerticalScaleImage):
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 					{
-						image = ReportLayout.RenderContext.RenderRulerToStream(rulerBounds, new Size(REPORT_RULER_SIZE, REPORT_SCAN_SIZE), Orientation.Vertical,
-							ReportLayout.MeasurementUnit, ReportLayout.MeasurementUnit.LargeUnitName, true);
+						image = RenderVerticalScale(scanBounds, GetRenderSize(size, DEFAULT_VERTICAL_SCALE_SIZE));
 					}));
 					break;
 
 				case nameof(ScanImage):
-					image = ReportLayout.RenderContext.RenderScanToStream(View, Scan, new Size(REPORT_SCAN_SIZE, REPORT_SCAN_SIZE));
+					image = ReportLayout.RenderContext.RenderScanToStream(View, Scan, GetSquareRenderSize(size, DEFAULT_SCAN_SIZE));
 					break;
 
 				case nameof(LocationImage):
-					image = ReportLayout.RenderContext.RenderAreaToStream(View, worldInverted, 
-						new Size(REPORT_WIREFRAME_SIZE, REPORT_WIREFRAME_SIZE), true, markerPosition: scanBounds.GetCenter());
+					image = RenderLocation(scanBounds, GetSquareRenderSize(size, DEFAULT_LOCATION_SIZE));
 					break;
 			}
 
 			return image;
+		}
+
+		/// <summary>
+		/// Returns the requested size when both sides are finite and at least one pixel, otherwise
+		/// the default size. Size.Empty and NaN sides fail the comparison and give the default.
+		/// </summary>
+		private static Size GetRenderSize(Size requestedSize, Size defaultSize)
+		{
+			bool isUsable = requestedSize.Width >= 1 && requestedSize.Height >= 1
+				&& !double.IsInfinity(requestedSize.Width) && !double.IsInfinity(requestedSize.Height);
+
+			return isUsable ? requestedSize : defaultSize;
+		}
+
+		/// <summary>
+		/// As GetRenderSize, but reduced to the largest square that fits inside the result.
+		/// </summary>
+		private static Size GetSquareRenderSize(Size requestedSize, Size defaultSize)
+		{
+			Size renderSize = GetRenderSize(requestedSize, defaultSize);
+			double side = Math.Min(renderSize.Width, renderSize.Height);
+			return new Size(side, side);
 		}
 
 		/// <summary>
@@ -227,6 +235,44 @@
 		{
 			ScanLayoutInfo.RecalculateBounds();
 			return ScanLayoutInfo.WorldBounds;
+		}
+
+		/// <summary>
+		/// The ruler area is a square with the longer side of the scan bounds, so a 300 by 120
+		/// scan gives 300 by 300. Both rulers then share one scale.
+		/// </summary>
+		private static Rect GetRulerBounds(Rect scanBounds)
+		{
+			double max = Math.Max(scanBounds.Width, scanBounds.Height);
+			return new Rect(0, 0, max, max);
+		}
+
+		/// <summary>
+		/// The location image covers the whole layout with the Y axis inverted, and its marker
+		/// sits at the centre of this scan's bounds.
+		/// </summary>
+		private MemoryStream RenderLocation(Rect scanBounds, Size size)
+		{
+			var worldInverted = ReportLayout.RenderContext.LayoutBounds.InvertY();
+			return ReportLayout.RenderContext.RenderAreaToStream(View, worldInverted, size, true, markerPosition: scanBounds.GetCenter());
+		}
+
+		// The gradient and ruler methods must be called through the application dispatcher.
+		private MemoryStream RenderGradient(Size size)
+		{
+			return ReportLayout.RenderContext.RenderGradientToStream(ReportLayout.RenderContext.GradientData, ReportLayout.MeasurementUnit, size);
+		}
+
+		private MemoryStream RenderHorizontalScale(Rect scanBounds, Size size)
+		{
+			return ReportLayout.RenderContext.RenderRulerToStream(GetRulerBounds(scanBounds), size, Orientation.Horizontal,
+				ReportLayout.MeasurementUnit, ReportLayout.MeasurementUnit.LargeUnitName);
+		}
+
+		private MemoryStream RenderVerticalScale(Rect scanBounds, Size size)
+		{
+			return ReportLayout.RenderContext.RenderRulerToStream(GetRulerBounds(scanBounds), size, Orientation.Vertical,
+				ReportLayout.MeasurementUnit, ReportLayout.MeasurementUnit.LargeUnitName, true);
 		}
 
 		public ItemList<ReportFilter> Filters { get { return ReportView.Filters; } }
